The models hold a member's stored addresses and phone numbers and a separate shape for an address update, but nothing connects the two. Every screen has to fill the update by hand, decide by itself whether anything changed, and copy accepted values back. Address equality is a poor guide there: it misses a county-only correction and treats an empty line as different from a missing one. We want the models to start an update from the stored details, tell which parts really differ, and take over only those parts. Existing equality and serialized data must stay as they are.

UpdateAddressDetails is a property bag today: two addresses, a home phone and a mailing phone. The aggregate that holds the stored details is a bag too, ending in properties such as PlanInfo, PortalContactInformation and SmsConsent. The update and the stored data describe the same facts, yet no code here takes one to the other. Whoever edits an address has to know the pairing of the properties and repeat it.

I know that the address pages keep a CommunicationPreferences instance of their own for addresses, and that the contact information view model receives one through a query and also builds a new one. So the aggregate already travels through the editing flow, and it is the natural owner of both ends: producing an update and accepting one. How those pages detect a change today still has to be checked, but the obvious tool within reach is Address.Equals.

That tool answers a different question. It compares the lines, city, state and zip ordinally and ignores County, and a null field does not equal an empty one. For deciding whether a member changed something, both rules point the wrong way. A county correction is a real change that it cannot see, and a null that passed through a text field and came back as an empty string is no change at all, yet it reports one.

Take a stored home address with Line1 "12 Elm St", Line2 null, City "Dover", State "DE", ZipCode "19901" and County "Kent". If a form hands back the same address with Line2 as "", Equals gives false and a caller relying on it would send a pointless update. With HasSameDetails both values become an empty string before comparison, the result is true, and GetChangesFrom leaves the HomeAddress flag unset.

Now take the same address with only County altered from "Kent" to "Sussex". Equals gives true, so a screen relying on it would drop the correction silently. HasSameDetails includes County and gives false, GetChangesFrom reports HomeAddress, and ApplyAddressUpdate stores a copy carrying "Sussex".

I could change Equals itself, but I don't want to. GetHashCode is written to match it, and other code may depend on county being ignored, for instance when deciding whether home and mailing are the same place. A separate, plainly named comparison leaves those results alone. The comment on Equals should point to it, because the two rules now live side by side and a reader needs to know which one to pick.

HasSameDetails trims surrounding whitespace and treats null as empty, but stays ordinal and case-sensitive. A member who turns "elm st" into "Elm St" has made a deliberate correction, and Equals is case-sensitive as well, so I see no reason to swallow it. A null argument is read as an address with every field blank, which means a blank form compared with no stored address is not a change.

Phone numbers have a similar trouble with format. A stored "302-555-0147" and an entered "3025550147" are different strings but the same number. Phone.IsSameNumber keeps only letters and digits before comparing, so both become "3025550147". I keep letters rather than digits alone, because a digits-only rule would make "1-800-FLOWERS" and "1-800" look alike. A country prefix still counts as a difference; guessing at one would be riskier than reporting a change.

The answer has to be finer than yes or no, since a screen may want to confirm a moved address differently from a corrected phone. A flags enum with HomeAddress, MailingAddress, HomePhone and MailingPhone covers that, and comparing with None answers the simple question. Four booleans on the update would also work, but as public properties they would probably end up in the serialized request. Methods and a returned enum keep the payload out of it.

Null in an update needs one clear meaning. I read it as "this part is not included": GetChangesFrom skips it and ApplyAddressUpdate leaves the stored value alone. An empty phone string is something else, namely a member clearing the number, so "" against a stored number is reported and stored. Since CreateAddressUpdate carries a stored null over as null, an untouched update always reports None.

Aliasing is the quiet trap. Address is mutable, so if the update simply held the stored instances, typing into a form would alter the stored data at once, and the later comparison would set an object against itself and find nothing. CreateAddressUpdate therefore copies both addresses, and ApplyAddressUpdate copies again on the way back, so that continued editing of the update cannot leak in afterwards. Copy produces a plain Address with all seven stored fields; if a subclass exists somewhere, its extra data would not follow, which is worth a quick check.

ApplyAddressUpdate works from the reported changes instead of assigning all four values. That keeps the stored form of anything that did not really change: a formatted phone stays formatted and a null line stays null. It returns the same flags, so the caller learns what was taken over without comparing again. It does not contact the server; the caller should use it once the update has been accepted.

The pairing of phones is the one inference I rely on. MailingPhone goes with MailingAddressPhoneNumber, which the names make clear, and HomePhone goes with PhoneNumber, which is probably right since the other number is explicitly tied to the mailing address. It should be confirmed against how the pages fill the request. Having the pairing in just three methods, CreateAddressUpdate, ApplyAddressUpdate and GetChangesFrom, at least makes it a small matter to correct.

Tests should pin the cases above: a fresh update reports None; changing a field on its address leaves the stored address untouched; null against "" is no change; a county-only edit is reported while Equals still returns true; differently punctuated phones match; a null part is skipped and an empty phone clears the stored number. One more should apply an update that changes only the mailing address, expect exactly the MailingAddress flag, and check that the other three stored values keep their original form.

@@ -4,9 +4,12 @@
  * selections, plan-information settings and SMS consent, plus request and section shapes that
  * reuse Address and Phone. Almost all types are plain settable property bags. Only Address and
  * PortalContactInformation define value equality; every other type here compares by reference.
+ * CommunicationPreferences also starts an address update from the stored details and takes over
+ * the parts of it that differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bradadex.Member.Mobile.Models
 {
@@ -28,6 +31,41 @@
 		public PlanInformation PlanInfo { get; set; }
 		public PortalContactInformation PortalContactInformation { get; set; }
 		public SmsConsent SmsConsent { get; set; }
+
+		/// <summary>
+		/// Starts an address update filled with the stored details. The addresses are copies, so
+		/// editing the update changes nothing here until ApplyAddressUpdate is called.
+		/// </summary>
+		public UpdateAddressDetails CreateAddressUpdate()
+		{
+			return new UpdateAddressDetails
+			{
+				HomeAddress = HomeAddress?.Copy(),
+				MailingAddress = MailingAddress?.Copy(),
+				HomePhone = PhoneNumber,
+				MailingPhone = MailingAddressPhoneNumber
+			};
+		}
+
+		/// <summary>
+		/// Takes over the parts of the update that differ from the stored details and returns which
+		/// ones those were. All other parts keep their stored form, such as the phone formatting.
+		/// </summary>
+		public AddressUpdateChanges ApplyAddressUpdate(UpdateAddressDetails update)
+		{
+			var changes = update.GetChangesFrom(this);
+
+			if (changes.HasFlag(AddressUpdateChanges.HomeAddress))
+				HomeAddress = update.HomeAddress.Copy();
+			if (changes.HasFlag(AddressUpdateChanges.MailingAddress))
+				MailingAddress = update.MailingAddress.Copy();
+			if (changes.HasFlag(AddressUpdateChanges.HomePhone))
+				PhoneNumber = update.HomePhone;
+			if (changes.HasFlag(AddressUpdateChanges.MailingPhone))
+				MailingAddressPhoneNumber = update.MailingPhone;
+
+			return changes;
+		}
 	}
 
 	public class UpdateAccountStatus
@@ -78,7 +116,8 @@
 		#region IEquatable
 		/// <summary>
 		/// Compares the three address lines, city, state and zip ordinally and case-sensitively.
-		/// County is ignored, so two addresses differing only by county are equal. The == null test
+		/// County is ignored, so two addresses differing only by county are equal; to find out
+		/// whether a member edited an address, use HasSameDetails instead. The == null test
 		/// is a reference check because Address defines no == operator, and a null field does not
 		/// equal an empty one here.
 		/// </summary>
@@ -124,12 +163,55 @@
 									ZipCode ?? string.Empty);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns a separate Address with the same field values, County included.
+		/// </summary>
+		public Address Copy() => new Address
+		{
+			Line1 = Line1,
+			Line2 = Line2,
+			Line3 = Line3,
+			City = City,
+			State = State,
+			ZipCode = ZipCode,
+			County = County
+		};
+
+		/// <summary>
+		/// Tells whether both addresses read the same to a member. Unlike Equals it compares County
+		/// too, ignores surrounding whitespace and treats null like an empty field; a null address
+		/// counts as one with only empty fields.
+		/// </summary>
+		public bool HasSameDetails(Address other)
+		{
+			return IsSameText(Line1, other?.Line1) &&
+				   IsSameText(Line2, other?.Line2) &&
+				   IsSameText(Line3, other?.Line3) &&
+				   IsSameText(City, other?.City) &&
+				   IsSameText(State, other?.State) &&
+				   IsSameText(ZipCode, other?.ZipCode) &&
+				   IsSameText(County, other?.County);
+		}
+
+		private static bool IsSameText(string first, string second) =>
+			string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.Ordinal);
 	}
 
 	public class Phone
 	{
 		public string PhoneNumber { get; set; }
 		public string PhoneType { get; set; }
+
+		/// <summary>
+		/// Compares two numbers by their letters and digits only, so formatting does not matter. A
+		/// null number is the same as an empty one.
+		/// </summary>
+		public static bool IsSameNumber(string first, string second) =>
+			string.Equals(StripFormatting(first), StripFormatting(second), StringComparison.Ordinal);
+
+		private static string StripFormatting(string number) =>
+			new string((number ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
 	}
 
 	public class TransactionalMemberPreferenceSelection
@@ -183,6 +265,36 @@
 		public Address MailingAddress { get; set; }
 		public string HomePhone { get; set; }
 		public string MailingPhone { get; set; }
+
+		/// <summary>
+		/// Reports which parts of this update differ from the stored details. A null part is not
+		/// included in the update and never counts as a change; an empty phone clears the number.
+		/// </summary>
+		public AddressUpdateChanges GetChangesFrom(CommunicationPreferences stored)
+		{
+			var changes = AddressUpdateChanges.None;
+
+			if (HomeAddress != null && !HomeAddress.HasSameDetails(stored.HomeAddress))
+				changes |= AddressUpdateChanges.HomeAddress;
+			if (MailingAddress != null && !MailingAddress.HasSameDetails(stored.MailingAddress))
+				changes |= AddressUpdateChanges.MailingAddress;
+			if (HomePhone != null && !Phone.IsSameNumber(HomePhone, stored.PhoneNumber))
+				changes |= AddressUpdateChanges.HomePhone;
+			if (MailingPhone != null && !Phone.IsSameNumber(MailingPhone, stored.MailingAddressPhoneNumber))
+				changes |= AddressUpdateChanges.MailingPhone;
+
+			return changes;
+		}
+	}
+
+	[Flags]
+	public enum AddressUpdateChanges
+	{
+		None = 0,
+		HomeAddress = 1,
+		MailingAddress = 2,
+		HomePhone = 4,
+		MailingPhone = 8
 	}
 
 	public class AddressState
